The access rights we can name for a protected PDF cover printing, high quality printing, modifying and copying only. The PDF format also has separate rights for annotations, filling in form fields, extraction for accessibility and page assembly, and today these can only be granted by casting a bare number. Please make all of them available by name, along with a ready-made "everything allowed" value. Some rights include or depend on others, so there should also be one place that completes a chosen combination consistently. Existing values and what current callers pass must stay unchanged.

`PDFAccessFlags` has four real rights next to `AF_NONE`: `AF_PRINT` is 4, `AF_MODIFY` is 8, `AF_COPY` is 16 and `AF_HIGH_PRINT` is 2048. These are the bit positions of the permission entry in the PDF format itself. The jump from 16 to 2048 is where the gap lies, because the format defines further rights between those two and the enum gives no name to any of them.

The missing ones are annotations at 32, filling in existing form fields at 256, extraction for accessibility at 512 and assembling pages at 1024. Someone who wants a protected form that can still be filled in has to write `(PDFAccessFlags)256`. That compiles, but it says nothing to the next reader, and a wrong digit goes unnoticed. Since the existing members already follow the format's numbering, the natural step is to continue with the same numbering and the same `AF_` prefix.

Names alone leave a second awkwardness. The rights are not independent: high quality printing is a refinement of printing, the modify right already covers page assembly, the annotation right already covers form filling, and copying in the general sense covers extraction for accessibility. With only the coarse bits set, the outcome depends on how a viewer reads the overlap. I want one function that spells the overlap out, so that each caller does not carry its own version of the rules.

I put that function, `CompleteAccess`, into `wPDFDefines`, because an enum cannot hold methods and a separate class for four conditions seems too much. An extension method would read nicely, but I do not know which language level the project is tied to, and a plain static method works with any that accepts a static class. The class summary speaks only of constants and ids, so it has to mention the access right helpers as well.

The alternative would be to build the implications into the values, for example making `AF_HIGH_PRINT` equal to 2052. I reject that. It changes a number that callers may already pass on, and it breaks the statement that each right is one bit. Callers do combine these flags today, `AF_COPY` among them, with a conditional that yields the flag or 0, and that must keep compiling and giving 16. So the four existing values stay as they are, and completing a combination is something a caller asks for explicitly.

Two inputs show the effect. A caller who combines `AF_MODIFY` and `AF_COPY` has 24 today, and still has 24 after this change if nothing else is called. Passing 24 through `CompleteAccess` adds 1024 for assembly and 512 for accessibility, which gives 1560. A lone `AF_HIGH_PRINT` is 2048, which asks for good print quality without granting printing; completed, it becomes 2052. `AF_NONE` meets none of the conditions and comes back as 0.

The "everything allowed" value is `WPDFW_ACCESS_ALL`, a constant composed of the eight named rights, which comes to 3900. I keep it out of the enum so that the enum goes on listing single bits only, as its summary says. `CompleteAccess` also uses it as a mask, so a stray bit such as 1, which stands for no right, does not survive. I prefer dropping such bits to throwing, since the function is a small calculation on flags and has no reason to fail.

The order of the four conditions does not matter. The rights they add are `AF_PRINT`, `AF_ASSEMBLE`, `AF_FILL_FORMS` and `AF_ACCESSIBILITY`, and none of these is itself tested by a condition, so a single pass is enough and a second call changes nothing. I deliberately do not let `AF_MODIFY` bring in `AF_ANNOTATE`: the format treats annotations as a right of their own, and adding it would grant more than was chosen.

There is a limit worth writing down where the flags are defined. The bits from 256 upwards came with PDF 1.4, and protection of the older kind knows only the four lower ones. The enum summary should say so, because a caller who picks old encryption and grants only form filling may not get what the name promises. How the engine treats those upper bits for each encryption setting still has to be checked. `WPDFW_CTRL_INT_PDF_PERMISSION` is probably the property that receives the combination, so a short comment there pointing to the enum helps; a comment does not shift the implicit numbering of that enum.

A test should pin the numeric value of all eight rights, since they leave the managed code as plain numbers. It should check that `WPDFW_ACCESS_ALL` is 3900, that 24 completes to 1560, 2048 to 2052 and 32 to 288, that 0 stays 0, and that an undefined bit is dropped. Completing a result a second time should return the same value. Offering the new rights as options on the control is a separate step for its callers; nothing calls the function by itself, so present output does not move.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Constants of the wPDF engine interface (wRTF2PDF03.DLL): result values, the wrapper's error
-	/// numbers and the ids of the properties, callbacks and commands.
+	/// numbers, the ids of the properties, callbacks and commands, and the helpers for the access
+	/// rights of a protected PDF.
 	/// </summary>
 	internal static class wPDFDefines
 	{
@@ -21,6 +22,13 @@
 		public const int WPDFWX_PDF_IS_CLOSED = 4;
 		public const int WPDFWX_PAGE_OPEN = 5;
 		public const int WPDFWX_IOERROR_CREATEPDF = 6;
+
+		/// <summary>Every access right that a protected PDF can grant.</summary>
+		public const PDFAccessFlags WPDFW_ACCESS_ALL =
+			PDFAccessFlags.AF_PRINT | PDFAccessFlags.AF_HIGH_PRINT |
+			PDFAccessFlags.AF_MODIFY | PDFAccessFlags.AF_ASSEMBLE |
+			PDFAccessFlags.AF_COPY | PDFAccessFlags.AF_ACCESSIBILITY |
+			PDFAccessFlags.AF_ANNOTATE | PDFAccessFlags.AF_FILL_FORMS;
 
 		public enum eStringProps
 		{
@@ -54,6 +62,7 @@
 			WPDFW_CTRL_INT_INPUTFILE_MODE,
 			WPDFW_CTRL_INT_JPEG_COMP_MODE,
 			WPDFW_CTRL_INT_PDF_ENCRYPTION,
+			/// <summary>Access rights, a combination of <see cref="PDFAccessFlags"/>.</summary>
 			WPDFW_CTRL_INT_PDF_PERMISSION,
 			WPDFW_CTRL_INT_DEVMODE,
 			WPDFW_CTRL_INT_PDF_OPTIONS,
@@ -87,16 +96,55 @@
 		{
 			WPDFW_EXT_NONE = 0
 		}
+
+		/// <summary>
+		/// Completes a combination of access rights: adds the rights that the given ones include or
+		/// depend on, so that the result does not rest on how a viewer reads the overlap.
+		/// Bits that stand for no right are left out.
+		/// </summary>
+		public static PDFAccessFlags CompleteAccess(PDFAccessFlags access)
+		{
+			// High quality is only a refinement of the right to print.
+			if ((access & PDFAccessFlags.AF_HIGH_PRINT) != 0)
+				access |= PDFAccessFlags.AF_PRINT;
+
+			if ((access & PDFAccessFlags.AF_MODIFY) != 0)
+				access |= PDFAccessFlags.AF_ASSEMBLE;
+
+			if ((access & PDFAccessFlags.AF_ANNOTATE) != 0)
+				access |= PDFAccessFlags.AF_FILL_FORMS;
+
+			if ((access & PDFAccessFlags.AF_COPY) != 0)
+				access |= PDFAccessFlags.AF_ACCESSIBILITY;
+
+			return access & WPDFW_ACCESS_ALL;
+		}
 	}
 
-	/// <summary>Access rights of a protected PDF, one bit each.</summary>
+	/// <summary>
+	/// Access rights of a protected PDF, one bit each. The values are those of the PDF format.
+	/// The rights from 256 upwards came with PDF 1.4; older protection knows only the lower ones.
+	/// See <see cref="wPDFDefines.CompleteAccess"/> for the rights that belong together.
+	/// </summary>
 	[System.Flags]
 	internal enum PDFAccessFlags
 	{
 		AF_NONE = 0,
+		/// <summary>Print, possibly in low quality only.</summary>
 		AF_PRINT = 4,
+		/// <summary>Change the contents; includes AF_ASSEMBLE.</summary>
 		AF_MODIFY = 8,
+		/// <summary>Copy text and graphics; includes AF_ACCESSIBILITY.</summary>
 		AF_COPY = 16,
+		/// <summary>Add and change annotations; includes AF_FILL_FORMS.</summary>
+		AF_ANNOTATE = 32,
+		/// <summary>Fill in existing form fields.</summary>
+		AF_FILL_FORMS = 256,
+		/// <summary>Extract text and graphics for accessibility tools.</summary>
+		AF_ACCESSIBILITY = 512,
+		/// <summary>Insert, rotate and delete pages.</summary>
+		AF_ASSEMBLE = 1024,
+		/// <summary>Print in full quality; depends on AF_PRINT.</summary>
 		AF_HIGH_PRINT = 2048
 	}
 }
